Changing PreviewType, PreviewTextQuantity or PreviewText on a RuleStylePreview that already shows a style throws that style away, so the preview falls back to unstyled text until the caller passes the same properties again. Changing several settings also rebuilds the page once per setting.

The style applied last should survive such changes. Callers should be able to wrap several changes in BeginUpdate and EndUpdate and get at most one deferred rebuild when the outermost EndUpdate runs. An EndUpdate without a matching BeginUpdate should fail with InvalidOperationException. Because changing a setting will no longer reset the style, ClearStyle should return the preview to unstyled text.

The setters of PreviewType, PreviewTextQuantity and PreviewText all have the same shape today: they store the value and call InitializeHtmlElement. That method asks RuleStylePreviewGenerator.CreateHtmlElement for a new element and overwrites _htmlElement. The comment in the PreviewType setter states the consequence, which is that the browser navigates to a blank page again and any style applied earlier is dropped.

The style is lost because nothing in the class remembers it. UpdatePreview receives a Hashtable, passes it to RuleStylePreviewGenerator.UpdateHtmlElement and returns. The only trace of the style is then on the element, and the next setter replaces that element. The class therefore cannot restore the style by itself, and each caller has to know that a changed setting must be followed by another UpdatePreview call with the same table.

This matters for a live preview. The control that hosts this class passes its own browser with PreviewType.Paragraph, forwards its own type and quantity settings to these setters, and calls UpdatePreview(properties) separately. If only the quantity changes there, the user probably sees the formatting vanish, although the rule being previewed is still the same one.

The fix belongs in this class and not in the control. This class decides when the element is replaced, so it is the one place that knows when the style has to be applied again. I keep the last table in _appliedProperties and send the three setters through one new private method, RebuildPreview. It calls InitializeHtmlElement and then, if there is a remembered style, calls UpdateHtmlElement with the current _previewType.

I considered putting the reapplication into InitializeHtmlElement itself, which would leave the setters untouched. UpdatePreview also calls that method, however, and it is about to apply a newer table. The old style would then be written to a fresh element just before the new one, which is wasted work and could mix the two. Keeping InitializeHtmlElement as a plain build, with RebuildPreview on top of it, avoids that.

I store a copy of the table and not the reference. A caller may reuse one Hashtable, fill it for the next rule and only later call UpdatePreview. With a shared reference, a quantity change in between would show a half-filled style that nobody asked to see. Clone is shallow, which is enough when whole entries are added, replaced or removed. A null table is remembered as null, so the copying step adds no failure of its own. The copy is taken only after UpdateHtmlElement returns, so a table that makes it throw is never replayed by a later setter.

The second half of the problem is the number of rebuilds. Suppose a caller sets PreviewType to PreviewType.SingleLine, PreviewTextQuantity to 1 and PreviewText to "Abc". Under the present lines that is three calls to CreateHtmlElement, and the first two elements are discarded at once. Once the style is kept, the same three assignments would also cost three calls to UpdateHtmlElement, so keeping the style makes the repetition more expensive. With the assignments between BeginUpdate and EndUpdate, RebuildPreview only sets _rebuildPending each time, and the outermost EndUpdate makes one CreateHtmlElement call and, if a style is remembered, one UpdateHtmlElement call.

The rebuild could instead be made lazy for everybody, with the setters merely marking the element as stale. I reject that because the browser may be on screen, and a caller who sets one property today gets the new content at once, without calling anything else. Deferral therefore has to be requested. BeginUpdate and EndUpdate are the names Windows Forms programmers already know for this, and a depth counter lets a helper open its own batch inside a larger one.

UpdatePreview needs a clear rule inside a batch. If it wrote to the existing element while a rebuild is pending, the style would land on an element built from the old settings. I let it build the element first whenever _htmlElement is null or _rebuildPending is set, and then apply the table. Its effect stays immediate, so code that reads the element right after the call gets the current text and style. InitializeHtmlElement clears _rebuildPending, so EndUpdate does not rebuild a second time unless another setting has changed since.

The case without a browser document also needs care. The comment in UpdatePreview says that CreateHtmlElement then returns null and the update throws ArgumentNullException. The setters do not call UpdateHtmlElement today, so they do not fail in that way, and they must not start to. RebuildPreview therefore skips the style when _htmlElement is null, while _appliedProperties keeps it for the next rebuild. UpdatePreview still tries to build the element and still reaches the same exception if that yields null.

Remembering the style takes something away as well. At present, assigning any of the three properties, even with its current value, is a way to get back to plain text. After this change it no longer is, so I add ClearStyle, which forgets the table and goes through RebuildPreview. Inside a batch it is deferred like the setters. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go below zero would hide a caller's mistake and upset the next batch.

For one concrete case, take a preview of type PreviewType.Paragraph after UpdatePreview with a table of one entry, where the caller then empties that table and sets PreviewTextQuantity to 3. Under the present lines the setter leaves a new element built with quantity 3 and no style. Under the new lines the element is also built with quantity 3, and UpdateHtmlElement then receives the copy, which still holds its one entry. Before the first UpdatePreview call _appliedProperties is null, so setters called that early, including from a constructor, only build the element as they do now.

One point still has to be checked in RuleStylePreviewGenerator. A caller who changes the type and then calls UpdatePreview with a different table now writes that table over the previous style, where today it goes onto a clean element. Two UpdatePreview calls in a row already write to the same element, so UpdateHtmlElement probably sets the whole style each time. If it only adds to what is there, a key missing from the second table could leave its old value behind. ClearStyle before the new table gives a clean element in that case.

Tests need a thread that can host a WebBrowser. They should pin down that the element still carries the style after each of the three setters, and that emptying the caller's table afterwards has no influence on it. They should also cover a nested batch that rebuilds only at the outer EndUpdate, an UpdatePreview inside a batch that shows the new text at once, an unmatched EndUpdate that throws, and ClearStyle followed by a setter that stays unstyled. A batch in which nothing changes should leave the element alone.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// <para>Провайдер предварительного просмотра правил форматирования.</para>
+	/// <para>Стиль, примененный последним, сохраняется при изменении типа превью, текста и количества его повторений.</para>
 	/// </summary>
 	/// <seealso cref="RuleStylePreviewGenerator"/>
 	internal class RuleStylePreview
@@ -18,6 +19,15 @@
 		private string _previewText = Const.Preview.ParagraphText;
 		private PreviewType _previewType;
 
+		// A copy of the properties applied last, or null while the preview is unstyled.
+		private System.Collections.Hashtable _appliedProperties;
+
+		// The number of BeginUpdate calls that still wait for their EndUpdate.
+		private int _updateDepth;
+
+		// Set when a setting has changed inside a batch and _htmlElement no longer matches it.
+		private bool _rebuildPending;
+
 		WebBrowser _webBrowser;
 
 		#endregion
@@ -77,10 +87,11 @@
 			}
 			set
 			{
-				// Each of these setters rebuilds the element. That navigates the browser to a
-				// blank page again and drops any style applied earlier.
+				// Each of these setters rebuilds the element, which navigates the browser to a
+				// blank page again. RebuildPreview then restores the style applied last. Between
+				// BeginUpdate and EndUpdate the rebuild is put off.
 				_previewType = value;
-				InitializeHtmlElement();
+				RebuildPreview();
 			}
 		}
 
@@ -96,7 +107,7 @@
 			set
 			{
 				_previewTextQuantity = value;
-				InitializeHtmlElement();
+				RebuildPreview();
 			}
 		}
 
@@ -112,7 +123,7 @@
 			set
 			{
 				_previewText = value;
-				InitializeHtmlElement();
+				RebuildPreview();
 			}
 		}
 		#endregion
@@ -135,18 +146,72 @@
 
 
 		/// <summary>
-		/// Обновляет содержимое превью.
-		/// </summary>
+		/// Обновляет содержимое превью и запоминает стиль для последующих перестроений.
+		/// </summary>
+		/// <remarks>
+		/// Действует сразу, в том числе между вызовами <see cref="BeginUpdate"/> и <see cref="EndUpdate"/>.
+		/// </remarks>
+		/// <param name="properties">Стиль превью.</param>
 		public void UpdatePreview(System.Collections.Hashtable properties)
 		{
+			// A pending rebuild is done first, so that the style does not land on an element
+			// built from the old settings.
 			// CreateHtmlElement returns null when the browser has no document, and the update
 			// below then throws ArgumentNullException.
-			if (_htmlElement == null)
+			if (_htmlElement == null || _rebuildPending)
 			{
 				InitializeHtmlElement();
 			}
 
 			RuleStylePreviewGenerator.UpdateHtmlElement(_htmlElement, properties, _previewType);
+
+			// The caller may go on changing its table, so a copy is kept. It is taken only after
+			// the update has succeeded, so a table that fails is never applied again.
+			_appliedProperties = properties == null
+				? null
+				: (System.Collections.Hashtable)properties.Clone();
+		}
+
+		/// <summary>
+		/// Сбрасывает примененный стиль и возвращает превью к тексту без оформления.
+		/// </summary>
+		public void ClearStyle()
+		{
+			_appliedProperties = null;
+			RebuildPreview();
+		}
+
+		/// <summary>
+		/// Начинает пакетное изменение настроек: превью не перестраивается при изменении каждой из них.
+		/// </summary>
+		/// <remarks>
+		/// Вызовы могут быть вложенными. Каждому вызову должен соответствовать вызов <see cref="EndUpdate"/>.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Завершает пакетное изменение настроек и перестраивает превью, если это необходимо.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Нет соответствующего вызова <see cref="BeginUpdate"/>.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+			}
+
+			_updateDepth--;
+
+			// Only the outermost call rebuilds, and only if something is still out of date.
+			if (_updateDepth == 0 && _rebuildPending)
+			{
+				RebuildPreview();
+			}
 		}
 		#endregion
 
@@ -176,11 +241,37 @@
 		private void InitializeHtmlElement(string htmlElementTag)
 		{
 			_htmlElement = RuleStylePreviewGenerator.CreateHtmlElement(_webBrowser, _previewType, _previewText, _previewTextQuantity, htmlElementTag);
-		}
-
+			_rebuildPending = false;
+		}
+
+		/// <summary>
+		/// Builds the element from the current settings, without any style.
+		/// </summary>
 		private void InitializeHtmlElement()
 		{
 			InitializeHtmlElement(null);
+		}
+
+		/// <summary>
+		/// Builds the element again and restores the style applied last. Inside a batch it only
+		/// notes that a rebuild is due.
+		/// </summary>
+		private void RebuildPreview()
+		{
+			if (_updateDepth > 0)
+			{
+				_rebuildPending = true;
+				return;
+			}
+
+			InitializeHtmlElement();
+
+			// Without a document there is no element to style. The style stays remembered for the
+			// next rebuild, and changing a setting does not throw because of it.
+			if (_htmlElement != null && _appliedProperties != null)
+			{
+				RuleStylePreviewGenerator.UpdateHtmlElement(_htmlElement, _appliedProperties, _previewType);
+			}
 		}
 
 		/// <summary>
